The link-layer tests check the sending side much more closely than the receiving side. Received frames are only checked when each holds a whole record. Nothing checks a record split over ETB frames, frame numbers wrapping from 7 to 0, or a second session after EOT. On the sending side, NAKs are only ever sent against the first frame, so nothing shows the retry limit applies per frame. Queued messages and a message that yields on contention are never followed through to delivery. These paths carry real results, so they need tests that would catch mistakes in them.

The tests pair the link with an in-memory peer. The peer records every byte the link writes and replies with strings, so each step can be checked exactly. Sending is well covered. One test walks a message frame by frame. Another splits a 304-character comment over an ETB frame and a final frame, and checks that frame numbers run 1 to 7, then 0. Another NAKs a frame until the sixth failure ends it with EOT. Receiving is covered by one test, which feeds bytes one at a time: a repeated frame 1, an early frame 3, a frame 2 with a bad checksum, then good frames, all in a single session with every record in one frame.

That leaves clear gaps on the receiving side. No test sends the link an ETB frame, so nothing shows that it joins the pieces of a record rather than reporting each piece as a record, or dropping the unterminated part. Frame numbers only wrap in the sending test, and the receiving side keeps its own expected number, so a receiver that compares numbers wrongly at the 7-to-0 step would still pass. No test sends a second ENQ after an EOT, so nothing shows the receiver starts counting from 1 again.

The sending gaps are a little subtler. The NAK test NAKs only frame 1, six times. That cannot tell a retry count kept per frame from one kept per message. If the count is never reset when a frame is accepted, NAKs on different frames add up and fail a message that never exceeded the limit on any frame. A test that gives frame 1 five NAKs, accepts it, then gives frame 2 five NAKs makes ten NAKs in all. Under a per-frame count the message is delivered: EOT follows the last ACK, Sent holds the text and Failed is empty. Under a per-message count the sixth NAK, the first one aimed at frame 2, would produce EOT and a failure.

The same test file shows that a second queued message opens with its own ENQ after the first fails. Nothing shows what happens when the first succeeds, or that the second session numbers its frames from 1. I want a test that queues two messages, checks that only one ENQ appears at queuing, and expects EOT plus ENQ after the last ACK of the first. The failure path already writes those two characters together, so I expect the same here. The test then runs the second message and expects its first frame to be Ui.Frame(1, ...) and Sent to hold both texts in queue order.

The contention test stops at the ENQ the link sends after the other side's EOT. It never answers that ENQ. So a link that lost or mangled the yielded message while receiving would pass. I want to extend that test rather than write a near copy. It first confirms Sent is still empty, then ACKs the bid and each frame, expects frames 1 and 2 with the original records, then EOT, and finally Sent holding the message. This only adds checks; the existing assertions stay as they are.

On ETB while sending, the split test only ACKs. A NAK on an ETB frame should resend that same frame with its number unchanged. It should not restart the record or move to the next number. I want a test with a 254-character comment. That gives a 240-character ETB frame numbered 2, then the remaining 14 characters and CR in frame 3. It NAKs frame 2 once, expects the identical text again, then ACKs through to EOT and checks that Sent holds the whole record.

For the receiving ETB test I deliberately split the 304-character comment at 100 and 250. That gives pieces of 100, 150 and 54 characters in frames 2, 3 and 4, with only frame 4 ending in ETX and carrying the CR. The split is not at 240 and cuts a run of the same character mid-field. So the test shows the receiver joins whatever it gets rather than relying on the sender's limit. The expected output is six ACKs, one for the ENQ and one for each of five frames, and nothing for the EOT. Received should hold exactly "H|\^&\r", the comment, "\rL|1|N\r".

For the wrap test I build nine records: H, R|1 through R|7, and L. I number frame i as (i + 1) % 8, so the numbers run 1, 2, 3, 4, 5, 6, 7, 0, 1. The expected reply is ten ACKs, one for the ENQ and one for each frame. Received should hold the nine records joined with CR. R|7 as frame 0 is the case that matters. A receiver expecting 8 would NAK it, the output would hold a NAK in ninth place, and the record would be missing. The final L as frame 1 also checks that a 1 right after a 0 is not taken as a repeat of the session's first frame.

The back-to-back test feeds two full sessions in one go, each with frames 1 and 2. The first session ends on frame 2, so the second session's frame 1 looks to a receiver that does not reset on EOT like a frame out of turn. The expected output is six ACKs, and Received should hold both messages in order, one with L|1|N and one with L|1|Y.

A last receiving test covers a session that arrives right after the link finishes its own. It queues a message, ACKs it through to EOT, and then feeds an ENQ, two frames and EOT. It expects three ACKs, one message each in Sent and Received, and nothing more on the wire. That shows the link is idle again after EOT and does not start another bid.

All the receiving tests need to feed the link character by character and collect its replies, which the existing receive test does inline with a StringBuilder and a loop. Copying that loop four more times would be noise. So I am giving the peer a small method that does the feeding and returns what the link wrote, and rewriting the existing receive test to use it. Its input string and its expected ACK and NAK sequence stay the same, so that test checks exactly what it checked before. Feeding one byte at a time in every receive test also keeps them honest about partial frames, which the original test's name, ReceivesFramesInAnyPieces, calls out as the point of that style.

I considered one large table-driven test that scripts replies and expected output. But the existing tests are written step by step with comments on why each expectation holds, and a script table would hide which step failed. Separate facts, each named for the behaviour it pins, fit the file better. None of the new tests sleep, so they add nothing to the run time the timeout test already costs.

The file's opening comment lists what the tests cover, so I will widen it to mention both directions, ETB joining, queued messages and back-to-back sessions. Otherwise it becomes wrong. The file already imports everything needed: the new code uses StringBuilder, Enumerable.Repeat and Select, Ui.Frame with and without the ETB character, and Assert's Equal and Empty. No new imports or outside calls are needed, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests xAstm1381Impl's ENQ, frame and EOT exchange by pairing it with an in-memory Peer. The Peer
  * collects every byte the link writes and feeds it replies as strings, so each step's output can
- * be checked exactly. The tests cover frame numbering, ETB splitting, retries, duplicate and bad
- * frames, contention and timeouts. The last tests check xAstmStorage parsing and writing,
- * xHL7Storage and Logger.
+ * be checked exactly. The tests cover frame numbering, ETB splitting and joining, retries counted
+ * per frame, duplicate and bad frames, contention and timeouts, on the sending side and on the
+ * receiving side alike, along with queued messages and back-to-back sessions. The last tests check
+ * xAstmStorage parsing and writing, xHL7Storage and Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
 
             public void Reply(string data) => Link.HandleNewData(new PacketBuffer(Encoding.ASCII.GetBytes(data), false));
 
+            /// <summary>
+            /// Feeds the link one character at a time and returns what it sent in answer, so no
+            /// receiving test depends on how the bytes happen to arrive in packets.
+            /// </summary>
+            public string Feed(string data)
+            {
+                var wire = new StringBuilder();
+                foreach (char c in data)
+                {
+                    Reply(c.ToString());
+                    wire.Append(Take());
+                }
+                return wire.ToString();
+            }
+
             public void OnAstmMessageSent(xAstmStorage storage_) => Sent.Add(Text(storage_));
             public void OnAstmMessageFail(xAstmStorage storage_) => Failed.Add(Text(storage_));
             public void OnAstmMessageReceived(xAstmStorage storage_) => Received.Add(Text(storage_));
@@ -100,6 +116,33 @@
             peer.Reply(ACK);
             Assert.Equal(EOT, peer.Take());
             Assert.Equal(new[] { "H|\\^&\rP|1|PID7\rL|1|N\r" }, peer.Sent);
+        }
+
+        [Fact]
+        public void SendsQueuedMessagesInOrderEachInItsOwnSessionNumberedFromOne()
+        {
+            var peer = new Peer();
+            peer.Link.QueMessageToDevice(Message("H|\\^&\rL|1|N\r"));
+            peer.Link.QueMessageToDevice(Message("H|\\^&\rL|1|Y\r"));
+            // Only the first message bids at queuing; the second waits for the first to end.
+            Assert.Equal(ENQ, peer.Take());
+            peer.Reply(ACK);
+            Assert.Equal(Ui.Frame(1, "H|\\^&\r"), peer.Take());
+            peer.Reply(ACK);
+            Assert.Equal(Ui.Frame(2, "L|1|N\r"), peer.Take());
+            peer.Reply(ACK);
+            // The first session ends with EOT and the second opens at once with its own ENQ.
+            Assert.Equal(EOT + ENQ, peer.Take());
+            Assert.Equal(new[] { "H|\\^&\rL|1|N\r" }, peer.Sent);
+            peer.Reply(ACK);
+            // Frame numbers start again at 1 in the new session.
+            Assert.Equal(Ui.Frame(1, "H|\\^&\r"), peer.Take());
+            peer.Reply(ACK);
+            Assert.Equal(Ui.Frame(2, "L|1|Y\r"), peer.Take());
+            peer.Reply(ACK);
+            Assert.Equal(EOT, peer.Take());
+            Assert.Equal(new[] { "H|\\^&\rL|1|N\r", "H|\\^&\rL|1|Y\r" }, peer.Sent);
+            Assert.Empty(peer.Failed);
         }
 
         [Fact]
@@ -130,6 +173,31 @@
         }
 
         [Fact]
+        public void NakedEtbFrameGoesAgainWithTheSameNumberAndTheRecordStaysWhole()
+        {
+            var peer = new Peer();
+            string comment = "C|1|" + new string('y', 250);
+            peer.Link.QueMessageToDevice(Message("H|\\^&\r" + comment + "\rL|1|N\r"));
+            peer.Take();
+            peer.Reply(ACK);
+            peer.Take();
+            peer.Reply(ACK);
+            string etbFrame = peer.Take();
+            Assert.Equal(Ui.Frame(2, comment.Substring(0, 240), '\x17'), etbFrame);
+            // A NAK repeats the ETB frame itself, number unchanged, rather than restarting the
+            // record or moving on to frame 3.
+            peer.Reply(NAK);
+            Assert.Equal(etbFrame, peer.Take());
+            peer.Reply(ACK);
+            Assert.Equal(Ui.Frame(3, comment.Substring(240) + "\r"), peer.Take());
+            peer.Reply(ACK);
+            Assert.Equal(Ui.Frame(4, "L|1|N\r"), peer.Take());
+            peer.Reply(ACK);
+            Assert.Equal(EOT, peer.Take());
+            Assert.Equal(new[] { "H|\\^&\r" + comment + "\rL|1|N\r" }, peer.Sent);
+        }
+
+        [Fact]
         public void NakedFrameGoesAgainAndTheSixthFailureEndsWithEot()
         {
             var peer = new Peer();
@@ -153,6 +221,36 @@
         }
 
         [Fact]
+        public void NaksAreCountedPerFrameSoFiveOnEachFrameStillDelivers()
+        {
+            var peer = new Peer();
+            peer.Link.QueMessageToDevice(Message("H|\\^&\rL|1|N\r"));
+            peer.Take();
+            peer.Reply(ACK);
+            string first = peer.Take();
+            // Five NAKs leave the frame in play; the ACK that follows moves on to frame 2.
+            for (int i = 0; i < 5; i++)
+            {
+                peer.Reply(NAK);
+                Assert.Equal(first, peer.Take());
+            }
+            peer.Reply(ACK);
+            string second = peer.Take();
+            Assert.Equal(Ui.Frame(2, "L|1|N\r"), second);
+            // Five more NAKs make ten in the message, yet no frame has failed six times, so the
+            // count must start again once frame 1 is accepted.
+            for (int i = 0; i < 5; i++)
+            {
+                peer.Reply(NAK);
+                Assert.Equal(second, peer.Take());
+            }
+            peer.Reply(ACK);
+            Assert.Equal(EOT, peer.Take());
+            Assert.Equal(new[] { "H|\\^&\rL|1|N\r" }, peer.Sent);
+            Assert.Empty(peer.Failed);
+        }
+
+        [Fact]
         public void ReceivesFramesInAnyPiecesNaksBadOnesAndDropsARepeat()
         {
             var peer = new Peer();
@@ -160,18 +258,56 @@
             // Swaps the checksum for 00; the real one is 6F, since the body sums to 1135 and 1135
             // mod 256 is 111.
             string badChecksum = good2.Substring(0, good2.Length - 4) + "00\r\n";
-            var wire = new StringBuilder();
             // Fed one character at a time: frame 1 twice, then frame 3 out of turn, then frame 2
             // with a bad checksum, then frames 2 and 3 good.
-            foreach (char c in ENQ + good1 + good1 + Ui.Frame(3, "L|1|N\r") + badChecksum + good2 + Ui.Frame(3, "L|1|N\r") + EOT)
-            {
-                peer.Reply(c.ToString());
-                wire.Append(peer.Take());
-            }
+            string wire = peer.Feed(ENQ + good1 + good1 + Ui.Frame(3, "L|1|N\r") + badChecksum + good2 + Ui.Frame(3, "L|1|N\r") + EOT);
             // The repeated frame 1 is ACKed but not kept, the early frame 3 and the bad frame 2
             // are NAKed, and the message holds each record once.
-            Assert.Equal(ACK + ACK + ACK + NAK + NAK + ACK + ACK, wire.ToString());
+            Assert.Equal(ACK + ACK + ACK + NAK + NAK + ACK + ACK, wire);
             Assert.Equal(new[] { "H|\\^&\rQ|1|^S1||ALL\rL|1|N\r" }, peer.Received);
+        }
+
+        [Fact]
+        public void ReceivesARecordSplitOverEtbFramesAsOneRecord()
+        {
+            var peer = new Peer();
+            string comment = "C|1|" + new string('z', 300);
+            // The split falls mid-field at 100 and 250 characters, not at 240; the record ends
+            // only at the CR in the frame that closes with ETX.
+            string wire = peer.Feed(ENQ + Ui.Frame(1, "H|\\^&\r") + Ui.Frame(2, comment.Substring(0, 100), '\x17')
+                + Ui.Frame(3, comment.Substring(100, 150), '\x17') + Ui.Frame(4, comment.Substring(250) + "\r")
+                + Ui.Frame(5, "L|1|N\r") + EOT);
+            Assert.Equal(ACK + ACK + ACK + ACK + ACK + ACK, wire);
+            Assert.Equal(new[] { "H|\\^&\r" + comment + "\rL|1|N\r" }, peer.Received);
+        }
+
+        [Fact]
+        public void ReceivesFrameNumbersWrappingFromSevenToZero()
+        {
+            var peer = new Peer();
+            string[] records = { "H|\\^&", "R|1", "R|2", "R|3", "R|4", "R|5", "R|6", "R|7", "L|1|N" };
+            var input = new StringBuilder(ENQ);
+            for (int i = 0; i < records.Length; i++)
+            {
+                input.Append(Ui.Frame((i + 1) % 8, records[i] + "\r"));
+            }
+            input.Append(EOT);
+            // H is frame 1, R|1 to R|6 are 2 to 7, R|7 is 0 and L is 1 again; the ENQ and every
+            // frame are ACKed, and no record is lost at the wrap.
+            Assert.Equal(string.Concat(Enumerable.Repeat(ACK, records.Length + 1)), peer.Feed(input.ToString()));
+            Assert.Equal(new[] { string.Concat(records.Select(r => r + "\r")) }, peer.Received);
+        }
+
+        [Fact]
+        public void ReceivesTwoSessionsInARowEachNumberedFromOne()
+        {
+            var peer = new Peer();
+            string first = ENQ + Ui.Frame(1, "H|\\^&\r") + Ui.Frame(2, "L|1|N\r") + EOT;
+            string second = ENQ + Ui.Frame(1, "H|\\^&\r") + Ui.Frame(2, "L|1|Y\r") + EOT;
+            // The second session's frame 1 follows the first session's frame 2, so the link must
+            // reset its count at EOT instead of taking frame 1 as out of turn.
+            Assert.Equal(ACK + ACK + ACK + ACK + ACK + ACK, peer.Feed(first + second));
+            Assert.Equal(new[] { "H|\\^&\rL|1|N\r", "H|\\^&\rL|1|Y\r" }, peer.Received);
         }
 
         [Fact]
@@ -189,6 +325,32 @@
             peer.Reply(EOT);
             Assert.Equal(ENQ, peer.Take());
             Assert.Single(peer.Received);
+            // The message that yielded is still whole: once its bid is answered it goes out
+            // numbered from 1 and is reported as sent.
+            Assert.Empty(peer.Sent);
+            peer.Reply(ACK);
+            Assert.Equal(Ui.Frame(1, "H|\\^&\r"), peer.Take());
+            peer.Reply(ACK);
+            Assert.Equal(Ui.Frame(2, "L|1|N\r"), peer.Take());
+            peer.Reply(ACK);
+            Assert.Equal(EOT, peer.Take());
+            Assert.Equal(new[] { "H|\\^&\rL|1|N\r" }, peer.Sent);
+        }
+
+        [Fact]
+        public void ReceivesASessionThatFollowsItsOwnEot()
+        {
+            var peer = new Peer();
+            peer.Link.QueMessageToDevice(Message("H|\\^&\rL|1|N\r"));
+            Assert.Equal(ENQ, peer.Take());
+            Assert.Equal(Ui.Frame(1, "H|\\^&\r") + Ui.Frame(2, "L|1|N\r") + EOT, peer.Feed(ACK + ACK + ACK));
+            // Once its EOT is out the link is idle, so the other side's ENQ is answered and its
+            // frames are taken as a new message.
+            Assert.Equal(ACK + ACK + ACK, peer.Feed(ENQ + Ui.Frame(1, "H|\\^&\r") + Ui.Frame(2, "L|1|Y\r") + EOT));
+            Assert.Equal(new[] { "H|\\^&\rL|1|N\r" }, peer.Sent);
+            Assert.Equal(new[] { "H|\\^&\rL|1|Y\r" }, peer.Received);
+            // With nothing queued, the link does not bid again after the other side's EOT.
+            Assert.Equal("", peer.Take());
         }
 
         [Fact]
